A pair that moves automatically can be held up forever. When it keeps sidestepping around an enemy, or simply never gets closer to its destination, the automatic move has no end of its own and the pair is tied up until something else interrupts it.

Make the move give up once the pair has gained practically no ground for about three seconds. It should then drop the recorded enemy and walk back to its home position. If the walk home is blocked too, it should settle on the cell it has reached, as on a normal arrival. Chasing an enemy that walks away must not count as being stuck.

The automatic move ends by itself in only a few ways. After the enemy checks, Execute calls GoAheadPerFrame and looks at the result. SUCCESS and STOP_ONLY register the reached cell and switch to stay. STOP_AND_MOVE_LEFT and STOP_AND_MOVE_RIGHT just break, and so, in effect, does MOVING. Nothing counts how often that happens, so a pair that sidesteps left and right in front of an enemy gets the same treatment on frame one thousand as on frame one.

Breaking out on a sidestep is right in itself: the pair is aiming somewhere other than its destination, so treating it as an arrival would be wrong. What is missing is a judgement over time. One sidestep is normal, whereas three seconds of them without getting nearer is a dead end. I therefore want to leave the switch's decisions alone and add a separate check just before the step is taken.

The obvious cheap version is to count consecutive sidestep results and stop at some number. I don't like it, for two reasons. A count depends on frame rate, and a pair that alternates between MOVING and a sidestep would keep clearing the count while going nowhere. It would also miss a pair that reports MOVING against something that holds it in place. Ground gained towards TargetPos covers all of these without caring which result came back.

Measuring ground has a trap of its own. If I only compared the current distance with the distance a moment ago, an enemy that walks away as fast as the pair follows would look like a blockage. So each frame I take the previous position and the present position and measure both against the same present TargetPos. The difference is what the pair itself contributed, and the target's own movement drops out.

Take a fixed destination at (5, 0) and a pair that shuffles between (2, 0) and (2, 1). The distance goes from 3 to about 3.16 and back, so the accumulated advance goes to about -0.16 and returns to 0. Under the present lines this goes on for as long as the results are sidesteps. Under the new lines the advance never reaches 0.25, the timer reaches 3 seconds, and the pair gives up.

Now take a chase: the pair steps from (2, 0) to (2.1, 0) while the enemy goes from (5, 0) to (5.2, 0). The gap has grown from 3 to 3.1, which a naive comparison would call losing ground. Measured against (5.2, 0), the pair went from 3.2 to 3.1, an advance of 0.1. Three such frames pass 0.25, the measurement starts over, and the chase continues as it does today.

Because the sum is cleared only when it reaches 0.25, swinging back and forth doesn't fool it. A pair that retreats half a unit and then recovers that half has a sum of zero again, not a fresh gain. For a fixed destination this amounts to asking for a new closest approach, which is what I mean by progress. The price is that a pair forced well back has to regain that ground within the same window.

What to do on giving up matters as much as detecting it. Settling on the spot straight away would be the smallest change, but arrival also rewrites HomePosition, so a failed chase would quietly move the pair's home to wherever it got stuck. Going home first keeps that position. Only if the way home is blocked as well does the pair settle where it stands, which keeps the whole thing finite.

To tell the two cases apart I can lean on ignorePlayer, since the states that send a pair to HomePosition pass true and those that send it after an enemy or a step sideways pass false. That isn't sufficient alone, though. A pair sent home may still have isTargetEnemy set, and then it is really chasing that enemy. So the walk counts as a walk home only when ignorePlayer is true and no enemy is recorded, and this has to be read before the record is cleared.

For the walk home I could switch to a new instance of this same state, as other states do. I prefer to redirect the current one: TargetPos and ignorePlayer already have private setters, and I don't have to rely on how the state machine treats a change to a state of the same type. The one thing Enter does that I must repeat is telling CharaFront and CharaBack where to go, otherwise they would still be aimed at the abandoned destination. That is why the sending part becomes a small method of its own.

Enter itself keeps its rule: a recorded enemy that still exists decides where the characters are sent, and TargetPos is the fallback. Writing it as a default destination with one override says the same thing with a single assignment fewer per branch. Both characters still receive one shared ExtraMessage. Enter also has to start the measurement, because lastPosition would otherwise be the zero vector and the first frame would produce a meaningless advance.

The branch where the recorded enemy has vanished deserves a fresh start too. It clears isTargetEnemy, asks BattleGridManager to search again and returns without moving. If the search leaves the pair in this state with a new target, it would be unfair to carry over time spent failing to reach the old one, so the measurement begins again there. If the search changes the state instead, the reset does no harm.

The check sits after the enemy searches and before GoAheadPerFrame. An enemy that can be attacked this frame therefore still wins over giving up, and TargetPos has already been refreshed from the target's position. The settle step is the existing arrival sequence, unchanged in order: get the point, register it, set HomePosition from the grid, go to stay. It still ignores the registration result, which is a separate question. Time.deltaTime means a pause through the time scale doesn't run the timer down; a pause that still runs Execute by some other means would, and that is worth checking in play.

Tests should pin down a stationary pair sent after an enemy: after three seconds isTargetEnemy is false, both characters have been told to go to HomePosition, HomePosition is unchanged, and the state has not changed. Blocked for three more seconds, the pair should be in stay with the current cell as home. A steady walker and a pursuer of a retreating enemy should never give up. The two constants are my judgement: the shortest trips callers ask for are one unit long, so a quarter of a unit in three seconds should be easy for any pair that is really walking, but the walking speeds still have to be checked against it.

@@ -6,6 +6,8 @@
  * on the target cell. Otherwise it steps toward TargetPos. On arrival it registers the reached
  * cell, makes that cell's position the new HomePosition, and switches to stay, without checking
  * whether another pair holds the cell.
+ * A move that gains no ground for StallTime seconds is given up: the pair drops its target enemy
+ * and heads for HomePosition, and if that walk gains no ground either, it settles where it is.
  */
 using UnityEngine.UI;
 using DG.Tweening;
@@ -43,30 +45,47 @@
         private bool ignorePlayer { get; set; }
 
         /// <summary>
+        /// 進めていないと判断するまでの時間(秒).
+        /// </summary>
+        private const float StallTime = 3f;
+
+        /// <summary>
+        /// 進んだとみなす最低限の距離.
+        /// </summary>
+        private const float StallMinAdvance = 0.25f;
+
+        //前回確認した時の位置.
+        private Vector2 lastPosition;
+        //計測を始めてから目的地に近づいた距離.
+        private float advance;
+        //計測を始めてからの経過時間.
+        private float stallTimer;
+
+        /// <summary>
         /// [オーバーライド]ステートに入った際の初期化をする。
         /// </summary>
         /// <param name="entity">Entity.</param>
         public override void Enter(PlayerPair entity)
         {
             //目標を代入する.
-            ExtraMessage extra = new ExtraMessage();
             // A recorded target enemy that still exists decides where the characters are sent;
             // TargetPos is used only as the fallback.
-            if (entity.isTargetEnemy)
-            {
-                if (EnemyManager.Instance.Enemys.ContainsKey(entity.targetEnemyId))
-                {
-                    extra.TargetPos = EnemyManager.Instance.Enemys[entity.targetEnemyId].Position;
-                }
-                else
-                {
-                    extra.TargetPos = TargetPos;
-                }
-            }
-            else
-            {
-                extra.TargetPos = TargetPos;
-            }
+            Vector2 destination = TargetPos;
+            if (entity.isTargetEnemy && EnemyManager.Instance.Enemys.ContainsKey(entity.targetEnemyId))
+            {
+                destination = EnemyManager.Instance.Enemys[entity.targetEnemyId].Position;
+            }
+            SendGoAhead(entity, destination);
+            ResetAdvance(entity);
+        }
+
+        /// <summary>
+        /// 前後のキャラに向かう先を通知する.
+        /// </summary>
+        private void SendGoAhead(PlayerPair entity, Vector2 destination)
+        {
+            ExtraMessage extra = new ExtraMessage();
+            extra.TargetPos = destination;
             MessageDispatcher.SendMessage(entity, entity.CharaFront, TelegramType.PlayerCharaGoAhead, extra); 
             MessageDispatcher.SendMessage(entity, entity.CharaBack, TelegramType.PlayerCharaGoAhead, extra); 
         }
@@ -124,6 +143,8 @@
                 {
                     //反応がなくなった場合は、ターゲットを解除する.
                     entity.isTargetEnemy = false;
+                    // Time spent on the lost enemy does not count against the next target.
+                    ResetAdvance(entity);
                     //探しなおさせる.
                     BattleGridManager.Instance.ReSerche(entity.PairId, entity.currentGameX, entity.currentGameY);
                     // Always re-searches from the current cell and skips movement this frame,
@@ -165,10 +186,17 @@
 
             }
 
+            //目的地に近づけていない場合は、あきらめる.
+            if (IsStalled(entity))
+            {
+                GiveUp(entity);
+                return;
+            }
+
             //目的地に向かって進む.
             MoveResultType result = entity.GoAheadPerFrame(TargetPos, ignorePlayer, false, false, 0f);
-            // Only SUCCESS and STOP_ONLY end the move; MOVING and any other result fall out of the
-            // switch, and the pair keeps moving next frame.
+            // Only SUCCESS and STOP_ONLY end the move here; MOVING and any other result fall out of
+            // the switch, and the pair keeps moving next frame until IsStalled ends it.
             switch (result)
             {
                 // A sidestep around an enemy aims somewhere other than the destination, so arrival
@@ -180,16 +208,72 @@
                 case MoveResultType.SUCCESS:
                 case MoveResultType.STOP_ONLY:
                 //移動終了したらステイに遷移.
-                //グリッド上に変換して、到着地点をホームポジションにしてあげる.
-                BattleGridManager.GridPos point = BattleGridManager.Instance.GetPoint(entity.Position);
-                // The return value is ignored, so the pair stays even when registration fails.
-                BattleGridManager.Instance.SetPositionSetPairExist(entity.PairId, point.X, point.Y);
-                // HomePosition becomes the grid position of the reached cell rather than the
-                // pair's exact position, so a later return home aims at that grid point.
-                entity.HomePosition = BattleGridManager.Instance.GetPosition(point.X, point.Y);
-                entity.Fsm.ChangeState(new Battle.BattleMain.PlayerPairStayState());
+                Settle(entity);
                 return;
             }
+        }
+
+        /// <summary>
+        /// 進み具合の計測をやり直す.
+        /// </summary>
+        private void ResetAdvance(PlayerPair entity)
+        {
+            lastPosition = entity.Position;
+            advance = 0f;
+            stallTimer = 0f;
+        }
+
+        /// <summary>
+        /// 一定時間、目的地に近づけていないかどうか.
+        /// </summary>
+        private bool IsStalled(PlayerPair entity)
+        {
+            // Both distances are taken to the present TargetPos, so only the pair's own movement
+            // counts and an enemy walking away does not look like a blockage.
+            Vector2 position = entity.Position;
+            advance += Vector2.Distance(lastPosition, TargetPos) - Vector2.Distance(position, TargetPos);
+            lastPosition = position;
+            stallTimer += Time.deltaTime;
+            if (advance >= StallMinAdvance)
+            {
+                ResetAdvance(entity);
+                return false;
+            }
+            return stallTimer >= StallTime;
+        }
+
+        /// <summary>
+        /// 移動をあきらめて、ホームポジションに戻る. 戻れない場合はその場に留まる.
+        /// </summary>
+        private void GiveUp(PlayerPair entity)
+        {
+            // With a recorded enemy the pair is chasing it, even if it was sent home.
+            bool isReturningHome = ignorePlayer && !entity.isTargetEnemy;
+            entity.isTargetEnemy = false;
+            if (isReturningHome)
+            {
+                Settle(entity);
+                return;
+            }
+            TargetPos = entity.HomePosition;
+            ignorePlayer = true;
+            SendGoAhead(entity, TargetPos);
+            ResetAdvance(entity);
+        }
+
+        /// <summary>
+        /// 現在のグリッドに落ち着いて、ステイに遷移する.
+        /// </summary>
+        private void Settle(PlayerPair entity)
+        {
+            //グリッド上に変換して、到着地点をホームポジションにしてあげる.
+            BattleGridManager.GridPos point = BattleGridManager.Instance.GetPoint(entity.Position);
+            // The return value is ignored, so the pair stays even when registration fails.
+            BattleGridManager.Instance.SetPositionSetPairExist(entity.PairId, point.X, point.Y);
+            // HomePosition becomes the grid position of the reached cell rather than the
+            // pair's exact position, so a later return home aims at that grid point.
+            entity.HomePosition = BattleGridManager.Instance.GetPosition(point.X, point.Y);
+            entity.Fsm.ChangeState(new Battle.BattleMain.PlayerPairStayState());
         }
 
         /// <summary>
